Simplify how localization entries are added to the shared DescriptionResource files. Today the rule that turns a field name into a resource name is applied separately for the RESX file and for its designer file, so a change to one side could leave the two with different names for the same entry. The path to both files is also spelled out twice, and adding a RESX entry takes more steps than it needs. Each of these should be stated once. Paths, resource names, written entries, inserted designer text and existing public methods must stay exactly as they are.

AddLanguageResourceToResx has one job: to register the same entry in the RESX tree and in the designer source text. It delegates each half to a private method and passes the raw fieldName to both. Each private method then works out the resource name for itself, so the agreement between the two files depends on two pieces of code staying in step.

The two pieces do agree today. _addLanguageResourceToResx calls _checkForBadName and then upper-cases the result in a second statement, while _addLanguageResourceToResxDesigner does both in one expression. The outcome is the same, but the shape differs, so a reader has to compare them to be sure. If somebody adjusts only one, the designer property would look up a name that the RESX file does not hold. Nothing in these methods would notice the mismatch.

The cleanest cure is to compute the name once in AddLanguageResourceToResx and hand the finished name to both private methods. I considered leaving the two calls in place and only moving ToUpper into the shared helper. That would remove the second copy of the casing step, but each method would still derive the name independently. Computing it in the common caller makes the agreement visible in one place.

For that, the helper has to return the complete resource name, casing included. _checkForBadName is a poor name for such a method, and its summary is also inaccurate: it says that a bad first character is changed to the letter 'z', whereas the code puts 'z' in front and keeps the character. I rename it to _getResourceName, correct the summary and let it finish with ToUpper. It is private, so no code outside the class can be calling it.

Take "2NDADDRESS" as an input. Under the present lines the first character is neither a letter nor an underscore, so _checkForBadName returns "z2NDADDRESS", and each private method upper-cases that to "Z2NDADDRESS". Under the new lines _getResourceName returns "Z2NDADDRESS" directly, and both methods receive that string. An ordinary name such as "CustomerName" gives "CUSTOMERNAME" before and after.

A blank or null field name needs a little care, because the helper indexes fieldName[0]. Today such a name is replaced by "NoName", which passes the first-character check and becomes "NONAME" after upper-casing. Returning "NONAME" straight away gives the same result and keeps the index access safe. I keep the culture-sensitive ToUpper for every other name, since switching to an invariant form could produce different names on some machines.

The two load methods show the same kind of repetition. Each concatenates SystemRootPath, ProjectSystemSharedResourcesName, the Properties folder and the DescriptionResource base name, and only the ending differs. A small private method that takes the extension can own that layout. Passing the extension rather than a whole file name keeps the base name in a single place too, which matters because the RESX file and its designer belong together.

With a root path of "C:\Dev\App" and a shared project name of "App.Shared", LoadResxFile currently loads "C:\Dev\App\App.Shared\Properties\DescriptionResource.resx". The new method builds the same string from ".resx", and the designer path from ".Designer.cs". I keep plain concatenation instead of Path.Combine, because Path.Combine treats a trailing separator or a rooted second part differently, and this work should not alter any path.

In the RESX half, the duplicate check is written as a four-line query whose results are only ever tested with Any. A single Any call over the attributes of the data elements expresses the same test. It deliberately still looks at every attribute and not just at name, and it still upper-cases the attribute value before comparing. Narrowing it to name might be sensible, but it would change which entries count as existing, so it does not belong in a refactor.

Building the new element can shrink as well. The present code creates xdata, a separate attribute and a separate value element, adding each in turn. Nesting them in the XElement constructor gives the same data element with a name attribute and a value child. I keep the object initializer that sets Value, because passing fieldValue as constructor content would accept null and write an empty element, whereas assigning null to Value throws today.

In the designer half, the ResourceManager declaration is the anchor for the insertion, and the statement repeats the whole literal: once to find it and once to measure it. If the two copies ever drifted apart, the snippet would land at the wrong offset. A local constant gives the search and the length the same source. I make it local because this method is the only place that needs the text, as far as I know.

One weakness stays as it is. If the declaration is missing from fileContents, IndexOf returns -1, and the insertion index becomes one less than the length of the declaration. Guarding against that would introduce a new outcome for callers, so I leave the arithmetic alone. The snippet substitution order also stays: {0} receives fieldValue first, and then {1} receives the resource name.

The public surface does not move. The WPF generator calls AddLanguageResourceToResx with a name, a label, the designer text and the RESX root, and it stores the returned string. That signature and its return value are unchanged, and so are the signatures of LoadResxFile and LoadResxDesigner.

A useful test can go through AddLanguageResourceToResx with an empty root element and file contents that already hold "Z2NDADDRESS" in double quotes. For the field name "2NDADDRESS", the method should add one data element named Z2NDADDRESS with the given value and return the contents untouched, without needing a snippet. A second identical call should add nothing more. A blank name checked the same way should yield NONAME. The insertion itself probably needs the snippet handler to be set up, so checking it calls for a broader test.

@@ -17,9 +17,7 @@
         /// <returns>A reference to the DescriptionResource.RESX file.</returns>
         public static XElement LoadResxFile()
         {
-            string filePath = AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.SystemRootPath + "\\" + AB_GenerationDataHolder.ap_GenerationData.ProjectSystemSharedResourcesName + "\\Properties\\DescriptionResource.resx";
-
-            return XElement.Load(filePath);
+            return XElement.Load(_getDescriptionResourcePath(".resx"));
         }
 
         /// <summary>
@@ -28,9 +26,19 @@
         /// <returns>The DescriptionResource.Designer.cs contents.</returns>
         public static string LoadResxDesigner()
         {
-            string filePath = AB_GenerationDataHolder.ap_GenerationData.GenerationStandards.SystemRootPath + "\\" + AB_GenerationDataHolder.ap_GenerationData.ProjectSystemSharedResourcesName + "\\Properties\\DescriptionResource.Designer.cs";
+            return File.ReadAllText(_getDescriptionResourcePath(".Designer.cs"));
+        }
 
-            return File.ReadAllText(filePath);
+        /// <summary>
+        /// Builds the full path of one of the DescriptionResource files in the shared resources project.
+        /// </summary>
+        /// <param name="extension">The extension of the file, including the leading period.</param>
+        /// <returns>The full path of the file.</returns>
+        private static string _getDescriptionResourcePath(string extension)
+        {
+            var generationData = AB_GenerationDataHolder.ap_GenerationData;
+
+            return generationData.GenerationStandards.SystemRootPath + "\\" + generationData.ProjectSystemSharedResourcesName + "\\Properties\\DescriptionResource" + extension;
         }
 
         /// <summary>
@@ -43,81 +51,69 @@
         /// <returns></returns>
         public static string AddLanguageResourceToResx(string fieldName, string fieldValue, string fileContents, XElement root)
         {
-            _addLanguageResourceToResx(fieldName, fieldValue, root);
-            return _addLanguageResourceToResxDesigner(fieldName, fieldValue, fileContents);
+            // Both files must use the same name for the entry, so it is worked out once here.
+            string resourceName = _getResourceName(fieldName);
+
+            _addLanguageResourceToResx(resourceName, fieldValue, root);
+            return _addLanguageResourceToResxDesigner(resourceName, fieldValue, fileContents);
         }
 
         /// <summary>
         /// Modifies the RESX file to add the appropriate localization resource.
         /// </summary>
-        /// <param name="fieldName"></param>
+        /// <param name="resourceName">The resource name, as returned by _getResourceName.</param>
         /// <param name="fieldValue"></param>
         /// <param name="root"></param>
-        private static void _addLanguageResourceToResx(string fieldName, string fieldValue, XElement root)
+        private static void _addLanguageResourceToResx(string resourceName, string fieldValue, XElement root)
         {
-            fieldName = _checkForBadName(fieldName);
-            fieldName = fieldName.ToUpper();
-
-            var filteredElements = from data in root.Descendants("data")
-                                   from curAttribute in data.Attributes()
-                                   where curAttribute.Value.ToUpper() == fieldName
-                                   select curAttribute;
-
-            // If the filtered Elemnents is greater that 0, then the element already exists, and so we return
-            if (filteredElements.Any())
+            // If any attribute of a data element holds the name, then the element already exists, and so we return
+            if (root.Descendants("data").Attributes().Any(curAttribute => curAttribute.Value.ToUpper() == resourceName))
             { return; }
 
-            XElement xdata = new XElement("data");
-
-            // Adds the Name attribute to the data element.
-            XAttribute nameAttribute = new XAttribute("name", fieldName);
-            xdata.Add(nameAttribute);
-
-            // Adds the Value attribute to the data element.
-            XElement valueElement = new XElement("value") { Value = fieldValue };
-            xdata.Add(valueElement);
-
-            // Adds the element to the EMBEDDED RESOURCE FILE.
-            root.Add(xdata);
+            // Adds the data element, with its name and value, to the EMBEDDED RESOURCE FILE.
+            root.Add(new XElement("data",
+                new XAttribute("name", resourceName),
+                new XElement("value") { Value = fieldValue }));
         }
 
         /// <summary>
         /// Modifies the RESX.CS file to add the appropriate localization resource.
         /// </summary>
-        /// <param name="fieldName"></param>
+        /// <param name="resourceName">The resource name, as returned by _getResourceName.</param>
         /// <param name="fieldValue"></param>
         /// <param name="fileContents"></param>
         /// <returns></returns>
-        private static string _addLanguageResourceToResxDesigner(string fieldName, string fieldValue, string fileContents)
+        private static string _addLanguageResourceToResxDesigner(string resourceName, string fieldValue, string fileContents)
         {
-            fieldName = _checkForBadName(fieldName).ToUpper();
-
-            if (fileContents.Contains(string.Format("\"{0}\"", fieldName)))
+            if (fileContents.Contains(string.Format("\"{0}\"", resourceName)))
             { return fileContents; }
 
             string snippet = AB_SnippetsHandler.am_GetSnippet("RESXCSharpElement").Value;
 
-            snippet = snippet.Replace("{0}", fieldValue).Replace("{1}", fieldName);
-            var indexOfStart = fileContents.IndexOf("private static global::System.Resources.ResourceManager resourceMan;") + "private static global::System.Resources.ResourceManager resourceMan;".Length;
-            fileContents = fileContents.Insert(indexOfStart, Environment.NewLine + snippet);
+            snippet = snippet.Replace("{0}", fieldValue).Replace("{1}", resourceName);
 
-            return fileContents;
+            // The snippet goes directly after this declaration.
+            const string resourceManagerDeclaration = "private static global::System.Resources.ResourceManager resourceMan;";
+            int indexOfStart = fileContents.IndexOf(resourceManagerDeclaration) + resourceManagerDeclaration.Length;
+
+            return fileContents.Insert(indexOfStart, Environment.NewLine + snippet);
         }
 
         /// <summary>
-        /// Checks the string for bad characters on the front of the string.  Just changes it to the letter 'z' if so.
+        /// Turns a field name into the upper case name of its resource entry.  A blank name becomes 'NONAME'.
+        /// The letter 'Z' is put in front if the first character is neither a letter nor an underscore.
         /// </summary>
         /// <param name="fieldName">The field name string to change.</param>
-        /// <returns>Returns the changed string.</returns>
-        private static string _checkForBadName(string fieldName)
+        /// <returns>Returns the name to use in both the RESX and the RESX.Designer.CS files.</returns>
+        private static string _getResourceName(string fieldName)
         {
             if (string.IsNullOrWhiteSpace(fieldName))
-            { fieldName = "NoName"; }
+            { return "NONAME"; }
 
             if (char.IsLetter(fieldName[0]) == false && fieldName[0] != '_')
             { fieldName = "z" + fieldName; }
 
-            return fieldName;
+            return fieldName.ToUpper();
         }
 
         /// <summary>
